Calling CreatePlayer on a cutscene player that is already built or still loading can lose an animation requested during the reload. Requests made then should wait and play once the newest avatar is ready, so that cutscene characters don't miss their cue.

CreateAvatar clears the earlier parts with DestroyAll, initialises the avatar again and starts a new load through ReloadAvatar, passing OnLoadAvatarFinish directly. Nothing around that call records that the avatar has stopped being playable. If an earlier build succeeded, the ready flag m_bInited is probably still true while the new parts load. PlayAnim then acts at once on an avatar that is being rebuilt instead of storing the id in m_AnimIdBuffer, and the default animation probably replaces it when the load completes. CreatePlayer is public: CutsceneMount calls it on its male and female players, and the custom subclasses call it too, so a repeated build is a normal case.

Clearing m_bInited just before ReloadAvatar fixes the simple case for every route into CreateAvatar. Doing it only when the component is disabled would miss a second CreatePlayer call on an active object. The flag alone is not enough when two loads overlap, because the first to finish would mark the avatar ready and use up the stored request while the second is still running. I therefore number each load and let only the latest one reach OnLoadAvatarFinish.

Take a finished avatar that is rebuilt and receives PlayAnim(5) before the load ends. Today 5 starts immediately and is probably overwritten on completion; with the flag cleared, 5 is stored and replayed once the load finishes. With two overlapping builds on a fresh player, the loads get numbers 1 and 2. Today either completion runs OnLoadAvatarFinish. Afterwards completion 1 finds 1 != 2 and returns, and completion 2 matches and continues.

The visible difference for callers is that a request made during a rebuild is delayed rather than acted on at once. The number is taken before ReloadAvatar is called, so a completion that fires synchronously still matches. I still have to check that ReloadAvatar invokes the newest callback when it is called during a pending load. Tests should pin down a request during a rebuild, and two overlapping builds whose completions arrive in either order.

@@ -61,6 +61,12 @@
 	/// Holds the latest animation id requested before loading finished, with -1 meaning none.
 	/// </summary>
 	int m_AnimIdBuffer = -1;
+	
+	/// <summary>
+	/// Number of the latest avatar load. A load with any other number has been superseded by a
+	/// newer CreateAvatar call.
+	/// </summary>
+	int m_AvatarLoadSerial = 0;
 	
 	void Awake()
 	{
@@ -146,7 +152,19 @@
 		// with the new ids.
 		m_Avatar.DestroyAll();
 		m_Avatar.Init(avatarInfo.m_BodyId, transform, m_AnimLogic, ObjManager.MainPlayer.Profession, ObjManager.MainPlayer.SexType);
-		m_Avatar.ReloadAvatar(avatarInfo, OnLoadAvatarFinish, AssetLoader.LoadQueueType.KEYRES);
+		// Even if an earlier build was playable, this one is not until its load finishes, so
+		// PlayAnim has to store requests again.
+		m_bInited = false;
+		int loadSerial = ++m_AvatarLoadSerial;
+		m_Avatar.ReloadAvatar(avatarInfo, delegate(System.Collections.Generic.List<string> reloadName)
+		{
+			// A superseded load must not use up the request meant for the newest avatar.
+			if (loadSerial != m_AvatarLoadSerial)
+			{
+				return ;
+			}
+			OnLoadAvatarFinish(reloadName);
+		}, AssetLoader.LoadQueueType.KEYRES);
 		
 	}
 
